When a containing folder check fails on an object that has never been stored, the object ends up in the deleted state. It was never saved, so nothing was removed, yet from then on it reports itself as deleted and every later not-deleted check on it fails, even if the caller supplies a valid folder and tries again. A failed folder check should leave a new object new. Stored objects must still become deleted when their folder turns out to be missing, and the exceptions and their messages should stay as they are.

Both containing folder checks do two things when their argument is null: they call markStateDeleted and then throw XPIllegalStateException. The mark is unconditional. For an object that has been stored, that makes sense, because a folder that no longer exists means its content is gone too, and the comment on the UUID check says as much: every later not-deleted or live check is supposed to fail. For an object that is still new, the same step records a removal that never took place.

The cause is that neither check asks which state it starts from. A null folder means different things on the two sides of the first store. Afterwards it is evidence that something was removed behind the object's back; before, it only says that the caller has not supplied a usable folder yet. The second case is a correctable mistake, but the state change turns it into a lasting one. Subclasses probably run a not-deleted check before storing, so a retry with a proper folder would be refused for the wrong reason.

Take a freshly constructed object and call checkContainingFolderUUIDNotNull(null). Today it goes from new to deleted and throws "Containing folder UUID is null."; afterwards isStateNew() is false and isStateDeleted() is true. With the change the same call throws the same exception with the same text, but isStateNew() is still true and isStateDeleted() is false. A second call with a real UUID string then passes, and the object is still new, where today that second call also passes but leaves the object deleted.

Now take a live object and call checkContainingFolderNotNull(null). Today it becomes deleted and throws "Containing folder has already been removed.". That has to stay exactly so, and it does: the object is not new, the mark is made, and the throw follows. An object that is already deleted also behaves as before, since marking it deleted again changes nothing. I phrase the condition as "unless new" and not "only if live" for this reason, because it keeps the call to markStateDeleted for every state except the one that is wrong.

The obvious alternative is to put the rule into markStateDeleted itself and have it ignore new objects. I don't want that. The header comment states that the mark methods move from any state to any state and that no transition is rejected, and a subclass may well depend on that. The fault lies in the conclusion the folder checks draw, not in the marking. Dropping the mark from the checks altogether would be worse still, since stored objects would then no longer be treated as removed when their folder is missing.

Both checks need the same condition, so I put it in one small private helper next to the mark methods and let each check call it. Repeating the test in both places would work, but the two rules are meant to be the same and could drift apart. The helper goes through isStateNew and markStateDeleted and does not touch the field, so a subclass that overrides either one still has its say. One consequence follows for such a subclass: an override of markStateDeleted is no longer invoked when a folder check fails on a new object. That is the point of the fix, because no deletion is happening.

The comments have to move with the behaviour. The summary on the UUID check promises that the object is marked deleted before the throw, and the one on the folder check says it is treated as removed from then on; neither holds for a new object any more. The header gets a sentence on the same distinction, as it is where the lifecycle is described. Its remark about the mark methods remains true and stays.

A test needs a trivial concrete subclass. It should pin that each check, given null on a new object, throws with its present message and leaves isStateNew() true, and that after markStateLive() the same call throws and leaves isStateDeleted() true. A non-null argument should leave the state alone in both cases. It is also worth asserting that a direct markStateDeleted() on a new object still takes effect, so that nobody later moves the condition into the mark method.

@@ -2,7 +2,9 @@
  * Tracks the lifecycle of a stored content object in one state byte: new on construction, live
  * after a store or a load, deleted after removal. Subclasses guard each accessor with the check
  * methods, which throw XPIllegalStateException when the state forbids the call. The mark methods
- * move from any state to any state; no transition is rejected.
+ * move from any state to any state; no transition is rejected. The containing folder checks also
+ * move a stored object to deleted when its folder is missing; an object that is still new stays
+ * new, since it was never stored and so cannot have been removed.
  */
 using System;
 
@@ -60,6 +62,19 @@
             state = STATE_DELETED;
         }
 
+        /// <summary>
+        /// Used when the containing folder turns out to be missing. A stored object went away with
+        /// its folder, but a new one was never in it and keeps its state, so that the caller can
+        /// supply another folder and try again.
+        /// </summary>
+        private void markStateDeletedUnlessNew()
+        {
+            if (!isStateNew())
+            {
+                markStateDeleted();
+            }
+        }
+
         public virtual void checkStateNotNew()
         {
             if (isStateNew())
@@ -83,27 +98,28 @@
         }
 
         /// <summary>
-        /// Marks the object deleted before throwing, so every later not-deleted or live check on it
-        /// also fails.
+        /// Marks a stored object deleted before throwing, so every later not-deleted or live check
+        /// on it also fails. An object that is still new is left new; the exception is the same in
+        /// both cases.
         /// </summary>
         public virtual void checkContainingFolderUUIDNotNull(string uuid)
         {
             if (uuid == null)
             {
-                markStateDeleted();
+                markStateDeletedUnlessNew();
                 throw new XPIllegalStateException("Containing folder UUID is null.");
             }
         }
 
         /// <summary>
-        /// The same rule for a folder lookup that came back null: from then on the object is
-        /// treated as removed.
+        /// The same rule for a folder lookup that came back null: from then on a stored object is
+        /// treated as removed, while an object that is still new stays new.
         /// </summary>
         public virtual void checkContainingFolderNotNull(IXPFolder containingFolder)
         {
             if (containingFolder == null)
             {
-                markStateDeleted();
+                markStateDeletedUnlessNew();
                 throw new XPIllegalStateException("Containing folder has already been removed.");
             }
         }
